Several checks in the card deck tests can pass without testing anything. The "nothing offered" checks (no job, no factory, only the child) still pass if a card is renamed, removed, or never set up on the player. The four-titles check misses a duplicate if a fifth player exists. The salary check cannot tell a rise from none when a tenth of the income rounds to zero. The quit-cost check relies on a data rule that is only asserted afterwards. Each check should fail when the rule it names breaks, not pass by accident.

Several checks in these tests say that something is absent. Assert.Empty on the allowed Work deck, DoesNotContain for "factory" in the allowed BusinessBig deck, and the single-element comparison against player.cardPerTurn all pass when the thing they exclude is missing. That is fine while the data and the starting character are what the comments describe. Nothing in the tests confirms that, though. If the job were missing from the first character, or the factory card were renamed, the checks would stay green and prove nothing.

The shared starting point is Anna(). It sets up the current player from deck.characterCards[0] and returns it, and the comment calls that character a manager with a degree and a spouse. RefusedCardsAreNotDealt, the monthly test and the quitting test all lean on the held job. If SetupFromCharacterCard stopped giving one, the shield check would still pass, because an empty allowed Work deck looks the same whether a job shields it or nothing was offered. So Anna() itself should assert that player.GetWork() is not null. Every test that starts from this character then starts from a known job. That is better than repeating the check in each test.

Card lookups by id have the same problem. deck.GetCardByID("bonus") is trusted as it is. Against a renamed id it probably returns null or a placeholder such as "@empty", the card GetRandomCardInList gives for an empty list. I want a small helper next to Anna() that fetches a card, asserts it is not null, and asserts its id equals the id asked for. A missing card then fails at the lookup with the id in the message, not somewhere further on. The monthly test uses it for "bonus", and the refusal test uses it for "factory".

In RefusedCardsAreNotDealt each refusal gets a positive anchor next to it. For the shield, the Work deck itself must be non-empty, so the empty allowed deck comes from the held job and not from an empty category. For the need, the factory must exist and sit in the BusinessBig deck. The player must also hold no card that gives SettingsManager.businessPlanVar, which is the same test the first test uses to find the business plan among Workshop cards. The factory's absence from the allowed deck is then the need at work. Today, a renamed factory gives "factory not in big" and the check passes for the wrong reason.

For the people check, the comment says the spouse is excluded because it is already held. I do not want to guess the spouse card's id. Instead I assert that the People deck holds some card other than "child" that the player already holds, matched by id against player.cards. That pins down the "held already" half of the statement. Without it, a People deck that only ever held the child would pass the same comparison.

In DatabaseLoadsAndEveryPlayerGetsOwnCharacter the distinct-titles check is weaker than its comment claims. Four distinct titles prove that no two players share a character only if there are exactly four players. With five players where two share a title, Distinct().Count() is still 4 and the check passes. The game is started with three humans and a bot, so asserting players.Count equals 4 before the titles check closes that gap, and the comment should say so.

The monthly test computes the expected salary on a rise as player.salary + work.income / 10. That is integer division. If the job's income were 5, the expected rise would be 0, and a game that never raised the salary would match. The comment promises that the salary gains 10% twice, so a rise must be visible. Asserting that work.income / 10 is above zero, with the job id as the message, makes the salary check able to fail. For a manager's income this should hold. If the data ever changes, the test says so plainly and does not go quietly blind.

The same loop checks that the work event follows the bonus card while the view is on. After the second Ok it checks only money and salary. The next pass then starts, sets cardPerTurn again and activates the month cell, and nothing shows that the event chain really ended. A stray third event would still be open and would shift what the next pass reads. Asserting that view.isOn is false after the work event's Ok pins down the sequence the test name describes. It also makes each pass start from a closed view. This adds a check and loosens nothing.

The quitting test computes the expected money as money - Math.Abs(work.priceQuitWork). Its comment says the sign is checked below, and the Assert.All over the Work deck indeed comes last. So the money check is read under an assumption that has not been verified yet. If a job's priceQuitWork were +500, the money check would judge the charge first, and only afterwards would the data rule report the real cause. Moving the data rule to the start, right after NewGame, settles the sign before it is relied on. The comment next to Math.Abs must then say "checked above". I keep Math.Abs as it is, since once the sign is known the expression means the same as adding the price.

The data rule itself is an Assert.All over the Work deck. Assert.All passes on an empty collection. The first test checks that every category other than Loan, Deposit and Black is non-empty, but that happens in another test, and this one should stand on its own. Adding Assert.NotEmpty for the Work deck before Assert.All makes the rule about real jobs.

I considered clearing player.cardPerTurn before driving the people routine, in case NewGame left cards in it. That would hide a routine that fails to reset the set, so it would loosen a check, and I leave it alone. I also considered requiring priceFiredWork or priceQuitWork to be strictly non-zero for Anna's job. The data rule in the file deliberately allows zero, so demanding more would be a new rule, not a fix.

No production behaviour changes. Only the tests get stricter. The SettingsManager chances are still restored in the finally block. The new income precondition in the monthly test sits before the try, ahead of any change to the chances, so if it fails the chances are left as they were. The helper and the extra assert in Anna() are private to the test class and are used nowhere else.

Two examples show the difference. Suppose the People deck held only "child". Today the routine yields {"child"} and the comparison passes. With the new anchor, the search for a held People card other than the child finds nothing and fails. Suppose instead five players came up, titled A, B, C, D, D. Today the distinct count is 4 and the test passes. With the count check it fails at 5 against 4.

@@ -19,7 +19,21 @@
 	{
 		Player player = Player.currentPlayer;
 		player.SetupFromCharacterCard(deck.characterCards[0]);
+		// The tests below lean on the job this character starts with; without it the checks for a
+		// held job would pass for the wrong reason.
+		Assert.NotNull(player.GetWork());
 		return player;
+	}
+
+	// A card that must be in the database. The id that comes back is compared with the one asked
+	// for, so a renamed or missing card fails here instead of turning a later check into one that
+	// cannot fail.
+	static Card Existing(string id)
+	{
+		Card card = deck.GetCardByID(id);
+		Assert.NotNull(card);
+		Assert.Equal(id, card.id);
+		return card;
 	}
 
 	[Fact]
@@ -32,12 +46,14 @@
 				Assert.True(deck.GetDeck(category).Count > 0, category.ToString());
 		Assert.Contains(deck.GetDeck(CardCategory.Workshop), card => card.IsCardGiveVar(SettingsManager.businessPlanVar));
 
-		// Three humans and a bot; four distinct titles then show that no two players got the same
-		// character.
+		// Three humans and a bot; four players with four distinct titles then show that no two
+		// players got the same character. The count is checked on its own, since a fifth player
+		// sharing a title would still leave four distinct ones.
 		Harness.NewGame(false, false, false, true);
 		Assert.NotNull(StockManager.instance.StockCardForID(SettingsManager.realtyCardID));
 		Assert.NotNull(StockManager.instance.StockCardForID(SettingsManager.mutualFundCardID));
 		List<Player> players = GameManager.instance.players.Select(p => p.GetComponent<Player>()).ToList();
+		Assert.Equal(4, players.Count);
 		Assert.Equal(4, players.Select(p => p.title).Distinct().Count());
 		foreach (Player player in players) {
 			Assert.NotNull(player.dream);
@@ -52,13 +68,22 @@
 		Harness.Boot();
 		Harness.NewGame();
 		Player player = Anna();
-		// Shield: a job is held, so no other job is offered.
+		// Shield: a job is held, so no other job is offered. The deck does hold jobs, so the empty
+		// result comes from the shield and not from an empty category.
+		Assert.NotEmpty(deck.GetDeck(CardCategory.Work));
 		Assert.Empty(deck.GetAllowedDeck(CardCategory.Work, player));
-		// Need: the factory wants a business plan.
+		// Need: the factory wants a business plan, which the player does not have yet. The factory
+		// is in the deck, so its absence from the allowed cards is the need at work.
+		Card factory = Existing("factory");
+		Assert.Contains(deck.GetDeck(CardCategory.BusinessBig), card => card.id == factory.id);
+		Assert.DoesNotContain(player.cards, card => card.IsCardGiveVar(SettingsManager.businessPlanVar));
 		List<Card> big = deck.GetAllowedDeck(CardCategory.BusinessBig, player);
 		Assert.DoesNotContain(big, card => card.id == "factory");
 		Assert.Contains(big, card => card.id == "hotel");
-		// Held already: the spouse; the child needs one and is offered.
+		// Held already: the spouse, a people card the player starts with; the child needs one and
+		// is offered. Some people card besides the child must be held, or the check below could
+		// not tell a held card from a missing one.
+		Assert.Contains(deck.GetDeck(CardCategory.People), card => card.id != "child" && player.cards.Any(held => held.id == card.id));
 		var routine = deck.GetAllowedDeckProcess(CardCategory.People, player);
 		// The routine fills player.cardPerTurn as it runs, so it must be driven to the end before
 		// that set is read.
@@ -74,7 +99,10 @@
 		Harness.Boot();
 		Harness.NewGame();
 		Player player = Anna();
-		Card work = player.GetWork(), bonus = deck.GetCardByID("bonus");
+		Card work = player.GetWork(), bonus = Existing("bonus");
+		// A rise is a tenth of the job's income; if that came to zero the salary check could not
+		// tell a rise from none.
+		Assert.True(work.income / 10 > 0, work.id);
 		EventView view = UIManager.instance.eventView;
 		EventMonth month = Harness.Find<EventMonth>();
 		int fired = SettingsManager.chanceFired, up = SettingsManager.chanceUp;
@@ -103,6 +131,8 @@
 				Harness.Wait(1);
 				Assert.Equal(money, player.money);
 				Assert.Equal(salary, player.salary);
+				// Nothing follows the work event, so the next pass starts with the view closed.
+				Assert.False(view.isOn);
 			}
 			Assert.Null(player.GetWork());
 			Assert.Null(Headless.lastException);
@@ -117,6 +147,10 @@
 	{
 		Harness.Boot();
 		Harness.NewGame();
+		// Every job's data first: quitting costs, a dismissal pays. The money check below rests on
+		// the sign of priceQuitWork, so that sign is settled before the check runs.
+		Assert.NotEmpty(deck.GetDeck(CardCategory.Work));
+		Assert.All(deck.GetDeck(CardCategory.Work), card => Assert.True(card.priceQuitWork <= 0 && card.priceFiredWork >= 0, card.id));
 		Player player = Anna();
 		Card work = player.GetWork();
 		long money = player.money;
@@ -124,10 +158,8 @@
 		Harness.Wait(0.5f);
 		Assert.Equal(string.Empty, Runner.Execute("click CardView.dropButton"));
 		Assert.Null(player.GetWork());
-		// priceQuitWork is zero or negative (checked below), so Math.Abs gives the amount lost:
+		// priceQuitWork is zero or negative (checked above), so Math.Abs gives the amount lost:
 		// -500 lowers money by 500.
 		Assert.Equal(money - Math.Abs(work.priceQuitWork), player.money);
-		// Every job's data: quitting costs, a dismissal pays.
-		Assert.All(deck.GetDeck(CardCategory.Work), card => Assert.True(card.priceQuitWork <= 0 && card.priceFiredWork >= 0, card.id));
 	}
 }
